Chopping down or clearing a plant takes exactly as long without an axe as with one. An NPC without the tool gets a bad mood and a different animation, but the job finishes at the same moment, so carrying an axe makes no practical difference. Plants that need real work should take noticeably longer without an axe, for both felling and full removal, including when ground is cleared for planting. Trivial plants should take the same time as now, and so should anyone who has an axe. While the NPC is being slowed, the activity text should say that the axe is missing.

The toil already cares about the axe in two places. The animation getter picks "firewood" when the tool is found and "kswork" when it is not, and entering the toil adds the NoTool mood when it is missing. The duration ignores it. WorkTime starts from 1, raises that to DropWork scaled by GrowProgress where the plant has harvest data and is not in HarvestedDie, and divides by efficiency times PlantWorkSpeed. Nothing in that calculation asks about equipment, at least not directly.

So the gap is easy to state: the game tells the player that the axe matters, then finishes the job at the same second anyway. GetWorkEfficiency could conceivably account for tools somewhere inside, which I should check. The separate mood and clip here suggest it does not, and the explicit lookups in this toil are the natural signal to build on.

The simplest option is to multiply the whole work by a penalty when there is no axe. I don't like that, because it also slows the cheapest plants. A plant without harvest data, or one in HarvestedDie, costs a flat 1, and needing an axe to pull up something that small makes little sense. A multiplier that only applies above some threshold has the opposite flaw: a plant just over the line suddenly costs much more than one just under it.

I therefore charge the penalty only on the part of the work above the base of 1, at an extra rate of one half. The result is continuous: the base part costs the same with or without a tool, and the penalty grows with the size of the plant. The rate is a balance choice and not something the code dictates, so it belongs in a named constant where it can be tuned without touching the formula.

Take DropWork 10, GrowProgress 50, efficiency 1 and PlantWorkSpeed 2. The work is 5 and the time is 2.5 seconds today, axe or no axe. With the new rule an NPC holding an axe still needs 2.5 seconds. Without one, the 4 units above the base bring 2 more, so the work is 7 and the time is 3.5 seconds.

Now lower GrowProgress to 10 on the same plant. The scaled value is 1, which equals the floor, so the time is 0.5 seconds today and stays 0.5 seconds with or without the tool. At GrowProgress 12 the work is 1.2, and the missing axe makes it 1.3, so a plant just above the floor barely notices.

The formula reads more clearly if the plant's own demand is separated from the tool's effect, so I split it into the work the plant asks for, the extra caused by the missing axe, and the final division by the NPC's speed. The expression with DropWork and GrowProgress keeps its form and its floor. The axe check now has three readers, so one shared property serves the animation, the mood and the timing, and they cannot drift apart on the item name.

The required time is worked out again on every step, and I keep it that way for the tool too. An axe picked up halfway shortens the job at once, and one lost halfway lengthens it. In the example, 2 seconds in, progress is 0.8 with the axe and drops to about 0.57 if the axe disappears. A falling bar is already possible today when efficiency falls, so this adds a cause but no new kind of behaviour. The cost is a FindTool call per step, and only for plants above the base work, because that comparison comes first. I expect the lookup to be cheap.

The player should also be able to see why the job drags on. GetDesc currently formats only the verb and the plant name, and it never touches the npc. I don't want it to start doing so, since a description may well be requested before the toil is running, when the npc is probably not ready. Instead the timing calculation records whether the missing axe is adding work, and GetDesc appends "(无斧头)" when that is set. Appending after the Format call also means the suffix has no effect on how the name is inserted.

That record must not go into saves. The class uses opt-in JSON serialization, so a plain field without the attribute stays out and the saved shape remains as it is. After loading, the field is false until the first step recalculates it, so the suffix may be absent for a moment. The timing itself does not depend on the field, so a loaded job uses the right duration from its first step. Before the first step, the text is the same as today's.

JobCutoff and JobPlant both build this toil through the two-argument constructor, which I leave alone. They get the new timing without any change on their side, and JobPlant's clearing of an occupied grid slows down as well. That is intended, because the work is the same whether or not the stump stays. The mood keeps its current condition, so an NPC without an axe still gets it even for a trivial plant that is not slowed. Changing that would be a separate balance decision.

Tests should pin the 2.5 and 3.5 second results for the example plant, and equal times with and without an axe for a plant with no harvest data, one in HarvestedDie and one whose scaled work falls at or below 1. I would also cover gaining and losing the axe between steps, checking that both the finish time and the suffix follow. A last case should save a slowed toil, confirm that the new field is absent from the JSON, and see the suffix return after one step. The comments on timing need to mention the axe too, since they would otherwise describe only part of the rule.

@@ -2,8 +2,9 @@
  * Cuts down or removes a plant. Step waits until unit.keeptime reaches a work time taken from the
  * plant's harvest data and the NPC's speed. On a completed, still-valid plant, leaving drops its
  * yield and then removes it or calls CutRemove. Only the remove flag is JSON-serialized, and the
- * plant is kept by ID. Without an axe the NPC plays a different clip and gains a NoTool mood on
- * entry.
+ * plant is kept by ID. Without an axe the NPC plays a different clip, gains a NoTool mood on entry
+ * and needs longer for any plant whose work is above the base work; the description says so while
+ * the toil is slowed.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,6 +22,22 @@
         [JsonProperty]
         bool remove;
 
+        /// <summary>
+        /// True while the missing axe lengthens the work. Refreshed by WorkTime on every step and not
+        /// saved, so a loaded toil gets it back on its first step.
+        /// </summary>
+        bool slowedByNoAxe;
+
+        const string AxeTool = "Item_SysAxe";
+        /// <summary>
+        /// Least work any plant takes. This part is the same with and without an axe.
+        /// </summary>
+        const float BaseWork = 1f;
+        /// <summary>
+        /// Share added to the work above BaseWork when the NPC has no axe.
+        /// </summary>
+        const float NoAxeExtraRate = 0.5f;
+
         public ToilCutoff()
         {
         }
@@ -35,7 +52,7 @@
         {
             get
             {
-                if (npc.Equip.FindTool("Item_SysAxe") != null)
+                if (HasAxe)
                     return "firewood";
                 return "kswork";
             }
@@ -61,22 +78,53 @@
                 return;
             }
             npc.view.Face2Pos(plant.ViewPos);
-            if (npc.Equip.FindTool("Item_SysAxe") == null)
+            if (!HasAxe)
                 npc.AddMood("NoTool", "砍伐");
         }
 
         /// <summary>
-        /// Returns the required seconds. Base work is 1; for a plant with Harvest data that is not
-        /// HarvestedDie, it is DropWork scaled by GrowProgress percent, floored at 1. That work is
-        /// divided by efficiency times PlantWorkSpeed. For example, DropWork 10, GrowProgress 50,
-        /// efficiency 1 and speed 2 give max(1, 5) / 2 = 2.5 seconds.
+        /// Whether the NPC has an axe right now. Looked up on each call, so gaining or losing one
+        /// during the toil counts at once.
+        /// </summary>
+        bool HasAxe
+        {
+            get { return npc.Equip.FindTool(AxeTool) != null; }
+        }
+
+        /// <summary>
+        /// Work the plant itself asks for. It is BaseWork; for a plant with Harvest data that is not
+        /// HarvestedDie, it is DropWork scaled by GrowProgress percent, floored at BaseWork.
+        /// </summary>
+        float PlantWork()
+        {
+            if (plant.def.Harvest == null || plant.PlantState == g_emPlantState.HarvestedDie)
+                return BaseWork;
+            return Mathf.Max(BaseWork, plant.def.Harvest.DropWork * plant.GrowProgress / 100f);
+        }
+
+        /// <summary>
+        /// Work added by a missing axe. Only the part above BaseWork counts, so small plants are
+        /// never slowed and the penalty grows with the plant.
+        /// </summary>
+        float NoAxeExtraWork(float work)
+        {
+            if (work <= BaseWork || HasAxe)
+                return 0;
+            return (work - BaseWork) * NoAxeExtraRate;
+        }
+
+        /// <summary>
+        /// Returns the required seconds and refreshes slowedByNoAxe. The plant's work plus the extra
+        /// for a missing axe is divided by efficiency times PlantWorkSpeed. For example, DropWork 10,
+        /// GrowProgress 50, efficiency 1 and speed 2 give 5 / 2 = 2.5 seconds with an axe and
+        /// (5 + 2) / 2 = 3.5 seconds without one.
         /// </summary>
         float WorkTime()
         {
-            float work = 1;
-            if (plant.def.Harvest != null && plant.PlantState != g_emPlantState.HarvestedDie)
-                work = Mathf.Max(1, plant.def.Harvest.DropWork * plant.GrowProgress / 100f);
-            return work / (npc.GetWorkEfficiency(Job) * npc.GetProperty("PlantWorkSpeed"));
+            float work = PlantWork();
+            float extra = NoAxeExtraWork(work);
+            slowedByNoAxe = extra > 0;
+            return (work + extra) / (npc.GetWorkEfficiency(Job) * npc.GetProperty("PlantWorkSpeed"));
         }
 
         protected override void OnStepToil(float dt, KStateQUnit unit)
@@ -87,8 +135,8 @@
                 unit.IsFinished = true;
                 return;
             }
-            // Recomputed every step, so changes in efficiency or growth during the toil move the
-            // finish time.
+            // Recomputed every step, so changes in efficiency or growth during the toil, or gaining
+            // or losing an axe, move the finish time.
             float time = WorkTime();
             SetProgress(unit.keeptime / time);
             if (unit.keeptime < time)
@@ -118,7 +166,9 @@
 
         public override string GetDesc()
         {
-            return string.Format(remove ? "移除:{0}" : "砍伐:{0}", plant != null ? plant.GetName() : string.Empty);
+            string desc = string.Format(remove ? "移除:{0}" : "砍伐:{0}", plant != null ? plant.GetName() : string.Empty);
+            // Uses the flag from the last step, so the text needs no NPC before the toil runs.
+            return slowedByNoAxe ? desc + "(无斧头)" : desc;
         }
 
         public override string GetToilKey()
